The methods in PlusExpandBase that register labels and create the STR_GET, STR_SET and OFFSET_FOR_INDEX statements spell out the same rules several times. HandleLabel scatters its operand positions over many small cases and uses -1 to mean "no label". The Eno/Cond flag logic exists twice, and the OFFSET_FOR_INDEX operand list exists four times. A change to one copy can easily miss the others. Each of these rules should be stated once, in a form that reads directly. Generated statements, registered labels, method signatures, exception types and exception texts must all stay as they are.

HandleLabel has one small decision to make: which operand of a statement holds the label. Today it starts with labelIndex at -1, runs a switch of nine sections, and then tests whether labelIndex is still -1. The positions 0, 1 and 2 are each assigned in more than one section, and the sections are not ordered by position. To learn which operators keep their label in operand 2, I have to read the whole switch and collect JMP_CMP, JMP_CMPN and JMP_LOOP from three separate places.

The -1 adds a second problem. It is a sentinel that looks like an index, and it has two sources: the empty JMP_LIST section and every operator that the switch does not mention. A section that forgot its assignment would also end with -1, so the label would be skipped without any sign of a mistake.

The statement creators repeat themselves in a similar way. CreateSTR_GET and CreateSTR_SET each build an OperationFlag from eno and cond with the same statements, placed inside a switch section. The switch itself only asks whether one type is UINT or CHAR. The normal path is therefore nested under case labels, while the rejection sits at the bottom under default. A comment in CreateSTR_SET even says that the flag is built the same way as in CreateSTR_GET, which shows that the two copies are meant to be one rule.

The four OFFSET_FOR_INDEX creators are the clearest repetition. Each is a single very long line that reduces the index type, wraps lower, upper and size as DINT constants of WIDTH32, and appends the index ident. The only difference is the PlusOperator value, and it is hard to confirm that by eye. A swapped lower and upper in one of these lines would be easy to overlook, because both are plain int values and the compiler accepts either order.

For HandleLabel I group the case labels by position, so there is one section for 0, one for 1 and one for 2, and a default section that returns. The variable is declared without an initial value. If someone later adds a section that breaks without setting labelIndex, the compiler rejects the read after the switch. That is a better safeguard than a sentinel, and the if around the registration is no longer needed.

I also consider moving the lookup into its own method that returns a nullable int. That would replace -1 with null, but the caller would still need a test, and the method would have only this one user. An early return expresses the same decision with less code. A dictionary from operator to position would be another option, but it moves the mapping away from the place where it is used and gives up the check by the compiler.

The result is the same for every operator. Take a JMP_CMP statement: at present labelIndex changes from -1 to 2, the test passes, and Operands[2].Operand is cast and handed to SetLabelId. With the grouped switch, labelIndex becomes 2 and the same operand is handed over. For JMP_LIST, labelIndex stays at -1 today and nothing is registered; afterwards the default section returns before the operand is read. The null check on plusStatement still comes first, so a null argument throws the same ArgumentNullException.

For the string statements I put the flag logic into a private static method, GetEnoCondFlag, and turn the type switch into a guard at the top of each creator. I keep the flag logic exactly as it is, including the start value Undef and the fact that eno assigns while cond is combined with |=. It is tempting to write it as two conditional expressions joined by an OR, but that would be equivalent only if Undef has the value zero. That is probably so, but this change has no reason to depend on it.

With eno and cond both true and a CHAR destination, CreateSTR_GET currently produces a STR_GET statement whose flag is Eno combined with Cond, and the new form passes the same value. With both false, the flag is Undef in both forms. With only cond set, it is Undef combined with Cond, again in both. A DINT destination reaches the default section today and throws PlusExpandException; the guard throws it too, before any flag is computed.

The exception texts need a remark. CreateSTR_GET checks destType but says "Source has invalid type.", while CreateSTR_SET checks srcType and says "Destination has invalid type." The two texts look swapped. I leave them alone, because this work is about the shape of the code and a changed text is something a caller could notice. If they are to be corrected, that should be a separate decision.

For the offset statements I add one private method, NewOffsetForIndexStatement, which takes the operator as its first argument and holds the operand list with one operand per line. The four creators keep their names, parameters and access level and simply pass their own operator. Replacing them with one public creator would force PlusExpand to change, because it calls the four methods by name when it expands runtime offsets. The comment about DINT constants and the reduced index type moves to the shared method, since it describes all four statements.

As an example, CreateOFFSET_FOR_INDEX_INIT with lower 1, upper 10 and size 4 yields the slot, the three DINT constants 1, 10 and 4, and then the index ident. The shared method yields the same five operands in the same order, and the constants are still created in the order lower, upper, size. PlusExpand also calls CreateOFFSET_FOR_INDEX_2 with the bounds 0 and Int32.MaxValue and size 1. Those values pass through as int without any arithmetic, so the large upper bound is not a special case.

Name clashes are the main compile risk, because PlusExpandBase is a partial class and another part could already declare one of the two new method names. I choose names that are specific to their purpose, and a clash is unlikely, but a build of the whole project still has to confirm it. Both methods are private, so the derived PlusExpand does not gain any new members to call. The comment in HandleLabel that says other operators "keep -1" becomes false and has to be corrected along with the code.

Tests should pin the mapping and the layouts, not the structure. For HandleLabel, one case per listed operator should check that the label from the expected position is registered, and JMP_LIST should register nothing. For the string creators, the four combinations of eno and cond are worth checking, together with UINT, CHAR and one rejected type including its exact message. For the offset creators, a case per method with distinct values for lower, upper and size would expose both a wrong operator and a swapped operand.

@@ -343,53 +343,40 @@
             // Only the label position is decided here. LABEL, JMP and JMP_FAR keep their label in
             // operand 0. JMPC, JMPC_ENO, JMPCN and JMP_NZ keep it in operand 1. JMP_CMP, JMP_CMPN
             // and JMP_LOOP keep it in operand 2, after the two operands they use for the decision.
-            // JMP_LIST and all other operators are not registered and keep -1.
+            // JMP_LIST and all other operators are not registered.
             if (plusStatement == null)
             {
                 throw new ArgumentNullException("plusStatement");
             }
 
-            int labelIndex = -1;
+            int labelIndex;
             switch (plusStatement.Operation)
             {
                 case PlusOperator.LABEL:
-                    labelIndex = 0;
-                    break;
                 case PlusOperator.JMP:
                 case PlusOperator.JMP_FAR:
                     labelIndex = 0;
                     break;
-                case PlusOperator.JMP_CMP:
-                    labelIndex = 2;
-                    break;
+                case PlusOperator.JMPC:
+                case PlusOperator.JMPC_ENO:
                 case PlusOperator.JMPCN:
-                    labelIndex = 1;
-                    break;
-                case PlusOperator.JMP_CMPN:
-                    labelIndex = 2;
-                    break;
                 case PlusOperator.JMP_NZ:
                     labelIndex = 1;
                     break;
+                case PlusOperator.JMP_CMP:
+                case PlusOperator.JMP_CMPN:
                 case PlusOperator.JMP_LOOP:
                     labelIndex = 2;
                     break;
-                case PlusOperator.JMPC:
-                case PlusOperator.JMPC_ENO:
-                    labelIndex = 1;
-                    break;
-                case PlusOperator.JMP_LIST:
-                    break;
+                default:
+                    return;
             }
 
             // The operand is cast with "as", so a non-label operand at that position reaches
             // SetLabelId as null. The index must match the operand layout the statement creators
             // produce for each jump operator.
-            if (labelIndex != -1)
-            {
-                ILabel label = plusStatement.Operands[labelIndex].Operand as ILabel;
-                m_LabelManager.SetLabelId(label);
-            }
+            ILabel label = plusStatement.Operands[labelIndex].Operand as ILabel;
+            m_LabelManager.SetLabelId(label);
         }
 
         /// <summary>
@@ -468,27 +455,36 @@
         {
             // Only UINT or CHAR destinations are accepted. Any other destination type throws
             // PlusExpandException.
-            switch (destType)
-            {
-            case TypeClass.UINT:
-            case TypeClass.CHAR:
-                OperationFlag flag = OperationFlag.Undef;
-                // Eno is assigned first and Cond is ORed on top. With both set, the flag holds Eno
-                // and Cond; with neither set, it stays Undef.
-                if (eno)
-                {
-                    flag = OperationFlag.Eno;
-                }
-                if (cond)
-                {
-                    flag |= OperationFlag.Cond;
-                }
-                return NewPlusStatement(PlusOperator.STR_GET, flag,
-                    TypeArray(destType, srcType, posType),
-                    dest, src, pos);
-            default:
+            if (destType != TypeClass.UINT && destType != TypeClass.CHAR)
+            {
                 throw new PlusExpandException("Source has invalid type.");
             }
+
+            return NewPlusStatement(PlusOperator.STR_GET, GetEnoCondFlag(eno, cond),
+                TypeArray(destType, srcType, posType),
+                dest, src, pos);
+        }
+
+        /// <summary>
+        /// Combines the write through flag and the conditional flag into one operation flag.
+        /// </summary>
+        /// <param name="eno">Write through flag.</param>
+        /// <param name="cond">Conditional flag.</param>
+        /// <returns>The combined operation flag.</returns>
+        private static OperationFlag GetEnoCondFlag(bool eno, bool cond)
+        {
+            // Eno is assigned first and Cond is ORed on top. With both set, the flag holds Eno
+            // and Cond; with neither set, it stays Undef.
+            OperationFlag flag = OperationFlag.Undef;
+            if (eno)
+            {
+                flag = OperationFlag.Eno;
+            }
+            if (cond)
+            {
+                flag |= OperationFlag.Cond;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -522,28 +518,15 @@
         protected IPlusStatement CreateSTR_SET(bool eno, bool cond, TypeClass destType, IIdent dest,
             TypeClass srcType, IIdent src, TypeClass posType, IIdent pos)
         {
-            // This switch checks the source type, which must be UINT or CHAR. Any other type
-            // throws.
-            switch (srcType)
-            {
-            case TypeClass.UINT:
-            case TypeClass.CHAR:
-                // The flag is built the same way as in CreateSTR_GET.
-                OperationFlag flag = OperationFlag.Undef;
-                if (eno)
-                {
-                    flag = OperationFlag.Eno;
-                }
-                if (cond)
-                {
-                    flag |= OperationFlag.Cond;
-                }
-                return NewPlusStatement(PlusOperator.STR_SET, flag,
-                    TypeArray(destType, srcType, posType),
-                    dest, src, pos);
-            default:
+            // The source type must be UINT or CHAR. Any other type throws.
+            if (srcType != TypeClass.UINT && srcType != TypeClass.CHAR)
+            {
                 throw new PlusExpandException("Destination has invalid type.");
             }
+
+            return NewPlusStatement(PlusOperator.STR_SET, GetEnoCondFlag(eno, cond),
+                TypeArray(destType, srcType, posType),
+                dest, src, pos);
         }
         /// <summary>
         /// Create new Plus statement for LD_Q.
@@ -708,10 +691,24 @@
         /// <returns>The new created statement.</returns>
         protected IPlusStatement CreateOFFSET_FOR_INDEX_INIT(INativeIdent offsetSlot, int lower, int upper, int size, TypeClass indexType, IIdent indexIdent)
         {
+            return NewOffsetForIndexStatement(PlusOperator.OFFSET_FOR_INDEX_INIT, offsetSlot, lower, upper, size, indexType, indexIdent);
+        }
+
+        /// <summary>
+        /// Creates a statement of the OFFSET_FOR_INDEX family. All its operators share one operand layout.
+        /// </summary>
+        private IPlusStatement NewOffsetForIndexStatement(PlusOperator operation, INativeIdent offsetSlot, int lower, int upper, int size, TypeClass indexType, IIdent indexIdent)
+        {
             // The bounds and size are wrapped as 32-bit DINT constants. The index type is reduced
             // to its base type, so for example lower 1, upper 10 and size 4 become three DINT
             // constants ahead of the index ident.
-            return NewPlusStatement(PlusOperator.OFFSET_FOR_INDEX_INIT, TypeArray(indexType.HWTypeToBaseType()), offsetSlot, NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, lower), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, upper), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, size), indexIdent);
+            return NewPlusStatement(operation,
+                TypeArray(indexType.HWTypeToBaseType()),
+                offsetSlot,
+                NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, lower),
+                NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, upper),
+                NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, size),
+                indexIdent);
         }
 
         /// <summary>
@@ -727,7 +724,7 @@
         protected IPlusStatement CreateOFFSET_FOR_INDEX_INIT_2(INativeIdent offsetSlot, int lower, int upper, int size, TypeClass indexType, IIdent indexIdent)
         {
             // The layout matches CreateOFFSET_FOR_INDEX_INIT; only the operator differs.
-            return NewPlusStatement(PlusOperator.OFFSET_FOR_INDEX_INIT_2, TypeArray(indexType.HWTypeToBaseType()), offsetSlot, NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, lower), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, upper), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, size), indexIdent);
+            return NewOffsetForIndexStatement(PlusOperator.OFFSET_FOR_INDEX_INIT_2, offsetSlot, lower, upper, size, indexType, indexIdent);
         }
 
         /// <summary>
@@ -744,7 +741,7 @@
         {
             // The operand order is slot, lower, upper, size, index, the same as in the init
             // variants.
-            return NewPlusStatement(PlusOperator.OFFSET_FOR_INDEX, TypeArray(indexType.HWTypeToBaseType()), offsetSlot, NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, lower), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, upper), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, size), indexIdent);
+            return NewOffsetForIndexStatement(PlusOperator.OFFSET_FOR_INDEX, offsetSlot, lower, upper, size, indexType, indexIdent);
         }
 
         /// <summary>
@@ -760,7 +757,7 @@
         protected IPlusStatement CreateOFFSET_FOR_INDEX_2(INativeIdent offsetSlot, int lower, int upper, int size, TypeClass indexType, IIdent indexIdent)
         {
             // The layout is the same as in CreateOFFSET_FOR_INDEX, with the _2 operator.
-            return NewPlusStatement(PlusOperator.OFFSET_FOR_INDEX_2, TypeArray(indexType.HWTypeToBaseType()), offsetSlot, NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, lower), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, upper), NewNativeConstant(TypeClass.DINT, OperandWidth.WIDTH32, size), indexIdent);
+            return NewOffsetForIndexStatement(PlusOperator.OFFSET_FOR_INDEX_2, offsetSlot, lower, upper, size, indexType, indexIdent);
         }
     }
 }
